Talent descriptions are fixed localized text, so any amount they mention must be typed by hand and goes stale when the talent data is rebalanced. Let a description text quote the talent's own values with placeholders such as {maxHp}, leaving texts without placeholders as they are.

Today getDesc returns whatever Utils.getString gives for "S_TALENT_DESC_" plus the type number. The actual amounts sit in the points dictionary of the same object, and the description never looks at them. A text that wants to say how much a talent gives has to repeat the number, so every balance change means touching each translation too, and a missed one misinforms the player.

I want the text to stay in charge of wording and the instance to supply the numbers. Named placeholders suit this better than string.Format with positions: translators can reorder them freely, a name like {maxHp} explains itself, and a stray brace in an existing text cannot raise a format exception. Building a summary from the dictionary instead would expose raw keys such as r_dodgeChance to players and need new localized labels.

I loop over a fixed list of attribute keys rather than over points itself. If I only walked the dictionary, a placeholder for an attribute the data leaves out would reach the screen as raw braces; asking getPoints for each known key should yield 0 there. A misspelled placeholder is not in the list, so it stays in the text, which makes the mistake easy to spot. An empty or null text goes back untouched before any replacing. The numbers are the plain stored points, so any unit or plus sign belongs in the text.

Take a talent whose points hold maxHp 20 and a text "Raises health by {maxHp}.": the present code returns it with the braces, the new code returns "Raises health by 20." A text "Raises health." is the same under both. A test should pin down those two, a placeholder whose key the data omits, and an unknown name left alone. The handbook dialog only asks for the talent's name, so it is not affected.

@@ -17,6 +17,13 @@
 	public Talent.Type type;
 	public Monster owner;
 	private Dictionary<string, int> points = new Dictionary<string, int>();
+
+	// attributes whose points a description text may quote as {key}
+	private static readonly string[] POINT_KEYS = {
+		"con", "str", "dex", "inte",
+		"maxHp", "maxMp", "ac", "r_dodgeChance", "r_criticalChance", "r_accuracy",
+		"regenHp", "regenMp",
+	};
 
 	public Talent()
 	{
@@ -60,9 +67,21 @@
 		return Talent.getNameByType(type);
 	}
 
+	/// <summary>
+	/// The localized description, with each {key} of POINT_KEYS replaced by this talent's points.
+	/// </summary>
 	public string getDesc()
 	{
-		return Utils.getString("S_TALENT_DESC_" + (int)type);
+		string desc = Utils.getString("S_TALENT_DESC_" + (int)type);
+		if (string.IsNullOrEmpty(desc))
+		{
+			return desc;
+		}
+		foreach (string key in POINT_KEYS)
+		{
+			desc = desc.Replace("{" + key + "}", getPoints(key).ToString());
+		}
+		return desc;
 	}
 
 	public override string ToString()
